Cycling on the WattBox tile is tracked as a single flag shared by every outlet. When one outlet cycles, the selected outlet loses its on/off/cycle/reset buttons even if it is a different outlet. When a cycle ends, the buttons are restored from the mode of the cycled outlet rather than the selected one. Overlapping cycles end early for the UI. Nothing on the tile shows which outlet is cycling, and programs cannot react to a cycle starting or finishing.

Cycles should be tracked per outlet and shown on that outlet's icon and state. Each outlet should also offer programmable "Cycle Started" and "Cycle Finished" events.

Today the cycle state is one boolean, `_cycling`. `handleCycleOn(int outlet)` sets it and clears the four control flags `eon`, `eoff`, `ecycle` and `ereset`, whichever outlet it was told about. `handleCycleOff(int outlet)` clears the boolean and calls `handleStateChanged(outlet)` with the cycled outlet. `handleStateChanged` returns early while `_cycling` is true. So the `outlet` argument of both cycle callbacks is effectively ignored on the way in and misapplied on the way out.

Here is a concrete case. Outlet 3 is selected and disabled. A program cycles outlet 5, which is enabled. Under the present lines, `handleCycleOn(5)` clears all four flags. They were already off for a disabled outlet, so nothing visible changes yet. When `handleCycleOff(5)` runs, `handleStateChanged(5)` sees outlet 5 is enabled and turns all four flags on. The panel for disabled outlet 3 now offers on, off, cycle and reset.

The reverse case is just as wrong. Outlet 3 is enabled and selected, and outlet 5 cycles. The user loses every control for outlet 3 for the whole cycle. Re-selecting outlet 3 does not help, because `handleStateChanged` bails out while the shared flag is up.

Overlapping cycles are the third problem. Suppose outlets 2 and 4 are both cycling. The first `handleCycleOff(2)` drops the shared flag. Selecting outlet 4, which is still mid-cycle, then hands back its buttons.

The cure is a set of outlet numbers that are currently cycling. `handleCycleOn` adds to it and `handleCycleOff` removes from it. A small `isCycling(int)` helper reads it under a lock, because the device callbacks and the command path may well arrive on different threads. SpinUp runs on its own thread, and the device probably raises its events from its own context.

`handleStateChanged(outlet)` then asks about the specific outlet. If that outlet is cycling, it clears all four flags and returns. Otherwise it maps the mode as before. The cycle callbacks only touch the control flags and `OutletState` when the outlet they were given equals `_currentOutlet`. For any other outlet, the selected panel is left alone. With that, the 3-and-5 example keeps outlet 3's buttons exactly as its own mode dictates throughout.

I considered keeping the boolean and simply passing `_currentOutlet` to `handleStateChanged` in `handleCycleOff`. That would fix the wrong-mode restore, but it still blanks the selected outlet's controls for someone else's cycle, and it still breaks overlapping cycles. A per-outlet set is the smallest structure that answers "is this outlet cycling" correctly.

Making the cycle visible comes almost for free once the set exists. `getIcon` returns `icSpinner` for a cycling outlet before looking at the mode. That icon is already the fallback for unknown modes, so no new asset is assumed. `getStatus` returns `CYCLING` for a cycling outlet whatever its mode, so an enabled outlet mid-cycle shows "ENABLED CYCLING" in `OutletState` instead of a stale "ENABLED OFF".

The callbacks refresh the outlet's `I` slot through a small `refreshIcon` helper. That helper bounds the number to 1 through 18, because property slots only exist for those outlets. Any later icon refresh probably goes through `getIcon` too, so it should agree with the set without further changes.

For the programmable events, I add a separate `TriggerCycleEvent(int outlet, bool started)` rather than folding cycle into `TriggerEvent`. `TriggerEvent` keys on `eWattBoxAction`. `cycle` could stand for "started", but there is no action value for "finished", and I do not want to invent one in the device's enum. The new method mirrors the existing null-checked switch over 1 to 18 and raises `EOutletNCycleStarted` or `EOutletNCycleFinished`. Thirty-six event declarations sit alongside the existing on/off ones, in the same aligned style. Outlet numbers outside 1 to 18 raise nothing, as with on/off.

The cycle callbacks raise these events unconditionally when the device reports the transition. They do not raise them from `DoCommand` at send time. The device's cycle callbacks are probably the reliable signal that a cycle really began and ended, and the programmable `ShowerTurnCycle` path would otherwise get no events at all. The on/off transitions inside a cycle probably still surface through the existing `Changed` handling, which I leave untouched.

Other pieces need to change with this. SpinUp builds a fresh device, and that device will never report the end of a cycle begun on a previous connection. So the set is emptied right after the new device is created, before any handler can add to it.

A second cycle request for an outlet that is already cycling is dropped. In `DoCommand` the `cycle` case checks `isCycling(_currentOutlet)` first. `ShowerTurnCycle` returns early when the found index is cycling. The buttons are hidden during a cycle anyway, so this mainly affects programs. It keeps one start and one finish event per cycle per outlet.

Both cycle callbacks are wrapped in the file's usual try/catch with `onException`, since they now index `_device.Outlets` through `getIcon`. The comment in `DoCommand` that says cycle raises no events becomes false, so it now says cycle events come from the device's cycle callbacks and reset still raises none. The summaries of `handleCycleOn`, `handleStateChanged`, `getIcon` and `getStatus` are rewritten to match the new behaviour.

Tests should pin these points. `handleCycleOn(5)` with outlet 3 selected leaves `eon`/`eoff`/`ecycle`/`ereset` untouched. `handleCycleOff(5)` does not set outlet 3's flags from outlet 5's mode. With cycles on 2 and 4, ending 2 leaves `handleStateChanged(4)` clearing the flags. While outlet 5 cycles, `I05` reads `icSpinner`, and outlet 5 selected shows "ENABLED CYCLING". Each `handleCycleOn`/`handleCycleOff` pair raises exactly one started and one finished event for that outlet. A cycle request for an already-cycling outlet reaches `setOutlet` zero times.

@@ -136,7 +136,8 @@
 
                     case "refresh": _device.Refresh(); break;
                     // Only on and off raise the programmable event here, right after the request
-                    // is sent. Cycle and reset raise none.
+                    // is sent. Cycle raises its started and finished events later, from the
+                    // device's cycle callbacks. Reset raises none.
                     case "on":
                         _device.setOutlet(_currentOutlet, eWattBoxAction.on, 0);
                         TriggerEvent(_currentOutlet, eWattBoxAction.on);
@@ -145,7 +146,8 @@
                         _device.setOutlet(_currentOutlet, eWattBoxAction.off, 0);
                         TriggerEvent(_currentOutlet, eWattBoxAction.off);
                         break;
-                    case "cycle": _device.setOutlet(_currentOutlet, eWattBoxAction.cycle, _cycleSeconds); break;
+                    // An outlet that is still cycling is not cycled again.
+                    case "cycle": if (!isCycling(_currentOutlet)) _device.setOutlet(_currentOutlet, eWattBoxAction.cycle, _cycleSeconds); break;
                     case "res": _device.setOutlet(_currentOutlet, eWattBoxAction.reset, 0); break;
 
                     case "enable": _device.setState(_currentOutlet, eWattBoxMode.enabled); break;
@@ -214,6 +216,9 @@
             int index = _device.Outlets.FindIndex(x => string.Equals(x.Name, outlet, System.StringComparison.OrdinalIgnoreCase));
             if (index < 0) return;
             if (_device.Outlets[index].Mode != eWattBoxMode.enabled) return;
+            // A second cycle of an outlet that is still cycling is dropped, so each outlet has at
+            // most one cycle in progress and one pair of cycle events.
+            if (isCycling(index)) return;
             _device.setOutlet(index, eWattBoxAction.cycle, _cycleSeconds);
         }
 
@@ -282,6 +287,61 @@
                     break;
             }
         }
+        /// <summary>
+        /// This raises the cycle started or cycle finished event for outlets 1 to 18. Other outlet
+        /// numbers do nothing. The null checks skip events that have no subscribers.
+        /// </summary>
+        void TriggerCycleEvent(int outlet, bool started)
+        {
+            if (started)
+            {
+                switch (outlet)
+                {
+                    case  1: if (EOutlet1CycleStarted != null) EOutlet1CycleStarted(); break;
+                    case  2: if (EOutlet2CycleStarted != null) EOutlet2CycleStarted(); break;
+                    case  3: if (EOutlet3CycleStarted != null) EOutlet3CycleStarted(); break;
+                    case  4: if (EOutlet4CycleStarted != null) EOutlet4CycleStarted(); break;
+                    case  5: if (EOutlet5CycleStarted != null) EOutlet5CycleStarted(); break;
+                    case  6: if (EOutlet6CycleStarted != null) EOutlet6CycleStarted(); break;
+                    case  7: if (EOutlet7CycleStarted != null) EOutlet7CycleStarted(); break;
+                    case  8: if (EOutlet8CycleStarted != null) EOutlet8CycleStarted(); break;
+                    case  9: if (EOutlet9CycleStarted != null) EOutlet9CycleStarted(); break;
+                    case 10: if (EOutlet10CycleStarted != null) EOutlet10CycleStarted(); break;
+                    case 11: if (EOutlet11CycleStarted != null) EOutlet11CycleStarted(); break;
+                    case 12: if (EOutlet12CycleStarted != null) EOutlet12CycleStarted(); break;
+                    case 13: if (EOutlet13CycleStarted != null) EOutlet13CycleStarted(); break;
+                    case 14: if (EOutlet14CycleStarted != null) EOutlet14CycleStarted(); break;
+                    case 15: if (EOutlet15CycleStarted != null) EOutlet15CycleStarted(); break;
+                    case 16: if (EOutlet16CycleStarted != null) EOutlet16CycleStarted(); break;
+                    case 17: if (EOutlet17CycleStarted != null) EOutlet17CycleStarted(); break;
+                    case 18: if (EOutlet18CycleStarted != null) EOutlet18CycleStarted(); break;
+                }
+            }
+            else
+            {
+                switch (outlet)
+                {
+                    case  1: if (EOutlet1CycleFinished != null) EOutlet1CycleFinished(); break;
+                    case  2: if (EOutlet2CycleFinished != null) EOutlet2CycleFinished(); break;
+                    case  3: if (EOutlet3CycleFinished != null) EOutlet3CycleFinished(); break;
+                    case  4: if (EOutlet4CycleFinished != null) EOutlet4CycleFinished(); break;
+                    case  5: if (EOutlet5CycleFinished != null) EOutlet5CycleFinished(); break;
+                    case  6: if (EOutlet6CycleFinished != null) EOutlet6CycleFinished(); break;
+                    case  7: if (EOutlet7CycleFinished != null) EOutlet7CycleFinished(); break;
+                    case  8: if (EOutlet8CycleFinished != null) EOutlet8CycleFinished(); break;
+                    case  9: if (EOutlet9CycleFinished != null) EOutlet9CycleFinished(); break;
+                    case 10: if (EOutlet10CycleFinished != null) EOutlet10CycleFinished(); break;
+                    case 11: if (EOutlet11CycleFinished != null) EOutlet11CycleFinished(); break;
+                    case 12: if (EOutlet12CycleFinished != null) EOutlet12CycleFinished(); break;
+                    case 13: if (EOutlet13CycleFinished != null) EOutlet13CycleFinished(); break;
+                    case 14: if (EOutlet14CycleFinished != null) EOutlet14CycleFinished(); break;
+                    case 15: if (EOutlet15CycleFinished != null) EOutlet15CycleFinished(); break;
+                    case 16: if (EOutlet16CycleFinished != null) EOutlet16CycleFinished(); break;
+                    case 17: if (EOutlet17CycleFinished != null) EOutlet17CycleFinished(); break;
+                    case 18: if (EOutlet18CycleFinished != null) EOutlet18CycleFinished(); break;
+                }
+            }
+        }
         [ProgrammableEvent("Outlet 1 Turned On")]        public event Action EOutlet1On;
         [ProgrammableEvent("Outlet 1 Turned Off")]       public event Action EOutlet1Off;
         [ProgrammableEvent("Outlet 2 Turned On")]        public event Action EOutlet2On;
@@ -319,6 +379,43 @@
         [ProgrammableEvent("Outlet 18 Turned On")]       public event Action EOutlet18On;
         [ProgrammableEvent("Outlet 18 Turned Off")]      public event Action EOutlet18Off;
 
+        [ProgrammableEvent("Outlet 1 Cycle Started")]    public event Action EOutlet1CycleStarted;
+        [ProgrammableEvent("Outlet 1 Cycle Finished")]   public event Action EOutlet1CycleFinished;
+        [ProgrammableEvent("Outlet 2 Cycle Started")]    public event Action EOutlet2CycleStarted;
+        [ProgrammableEvent("Outlet 2 Cycle Finished")]   public event Action EOutlet2CycleFinished;
+        [ProgrammableEvent("Outlet 3 Cycle Started")]    public event Action EOutlet3CycleStarted;
+        [ProgrammableEvent("Outlet 3 Cycle Finished")]   public event Action EOutlet3CycleFinished;
+        [ProgrammableEvent("Outlet 4 Cycle Started")]    public event Action EOutlet4CycleStarted;
+        [ProgrammableEvent("Outlet 4 Cycle Finished")]   public event Action EOutlet4CycleFinished;
+        [ProgrammableEvent("Outlet 5 Cycle Started")]    public event Action EOutlet5CycleStarted;
+        [ProgrammableEvent("Outlet 5 Cycle Finished")]   public event Action EOutlet5CycleFinished;
+        [ProgrammableEvent("Outlet 6 Cycle Started")]    public event Action EOutlet6CycleStarted;
+        [ProgrammableEvent("Outlet 6 Cycle Finished")]   public event Action EOutlet6CycleFinished;
+        [ProgrammableEvent("Outlet 7 Cycle Started")]    public event Action EOutlet7CycleStarted;
+        [ProgrammableEvent("Outlet 7 Cycle Finished")]   public event Action EOutlet7CycleFinished;
+        [ProgrammableEvent("Outlet 8 Cycle Started")]    public event Action EOutlet8CycleStarted;
+        [ProgrammableEvent("Outlet 8 Cycle Finished")]   public event Action EOutlet8CycleFinished;
+        [ProgrammableEvent("Outlet 9 Cycle Started")]    public event Action EOutlet9CycleStarted;
+        [ProgrammableEvent("Outlet 9 Cycle Finished")]   public event Action EOutlet9CycleFinished;
+        [ProgrammableEvent("Outlet 10 Cycle Started")]   public event Action EOutlet10CycleStarted;
+        [ProgrammableEvent("Outlet 10 Cycle Finished")]  public event Action EOutlet10CycleFinished;
+        [ProgrammableEvent("Outlet 11 Cycle Started")]   public event Action EOutlet11CycleStarted;
+        [ProgrammableEvent("Outlet 11 Cycle Finished")]  public event Action EOutlet11CycleFinished;
+        [ProgrammableEvent("Outlet 12 Cycle Started")]   public event Action EOutlet12CycleStarted;
+        [ProgrammableEvent("Outlet 12 Cycle Finished")]  public event Action EOutlet12CycleFinished;
+        [ProgrammableEvent("Outlet 13 Cycle Started")]   public event Action EOutlet13CycleStarted;
+        [ProgrammableEvent("Outlet 13 Cycle Finished")]  public event Action EOutlet13CycleFinished;
+        [ProgrammableEvent("Outlet 14 Cycle Started")]   public event Action EOutlet14CycleStarted;
+        [ProgrammableEvent("Outlet 14 Cycle Finished")]  public event Action EOutlet14CycleFinished;
+        [ProgrammableEvent("Outlet 15 Cycle Started")]   public event Action EOutlet15CycleStarted;
+        [ProgrammableEvent("Outlet 15 Cycle Finished")]  public event Action EOutlet15CycleFinished;
+        [ProgrammableEvent("Outlet 16 Cycle Started")]   public event Action EOutlet16CycleStarted;
+        [ProgrammableEvent("Outlet 16 Cycle Finished")]  public event Action EOutlet16CycleFinished;
+        [ProgrammableEvent("Outlet 17 Cycle Started")]   public event Action EOutlet17CycleStarted;
+        [ProgrammableEvent("Outlet 17 Cycle Finished")]  public event Action EOutlet17CycleFinished;
+        [ProgrammableEvent("Outlet 18 Cycle Started")]   public event Action EOutlet18CycleStarted;
+        [ProgrammableEvent("Outlet 18 Cycle Finished")]  public event Action EOutlet18CycleFinished;
+
         string _ipAddress { get; set; }
         string _username { get; set; }
         string _password { get; set; }
@@ -392,6 +489,10 @@
             // called so events raised during the connect reach this class. Filter must also be set
             // before Connect.
             _device = new WattBoxDevice();
+            // Cycles begun on an earlier device never report their end to this one, so the
+            // tracked set starts empty for each connect.
+            lock (_cyclingLock)
+                _cyclingOutlets.Clear();
             _device.onBegin += onBegin;
             _device.onEnd += onEnd;
             _device.onUpdate += onUpdate;
@@ -436,28 +537,65 @@
         }
 
         /// <summary>
-        /// During a cycle all four control flags are cleared. _cycling makes handleStateChanged
-        /// return early, so selecting an outlet mid-cycle does not turn them back on. The flag is
-        /// shared by all outlets.
+        /// Cycles are tracked per outlet. While an outlet cycles, its icon shows the spinner, its
+        /// state reads CYCLING and, when it is the selected outlet, all four control flags are
+        /// cleared. Another outlet can be selected and controlled meanwhile.
         /// </summary>
         void handleCycleOn(int outlet)
         {
-            _cycling = true;
-            _properties["eon"].Value = false;
-            _properties["eoff"].Value = false;
-            _properties["ecycle"].Value = false;
-            _properties["ereset"].Value = false;
-
-            Commit();
+            try
+            {
+                lock (_cyclingLock)
+                    _cyclingOutlets.Add(outlet);
+
+                if (outlet == _currentOutlet)
+                {
+                    handleStateChanged(outlet);
+                    _properties["OutletState"].Value = getMode(outlet) + " " + getStatus(outlet);
+                }
+                refreshIcon(outlet);
+                TriggerCycleEvent(outlet, true);
+
+                Commit();
+            }
+            catch (Exception ex)
+            {
+                onException("handleCycleOn", ex);
+            }
         }
 
         void handleCycleOff(int outlet)
         {
-            // _cycling must be cleared before handleStateChanged, or that call would return
-            // without restoring the flags.
-            _cycling = false;
-            handleStateChanged(outlet);
-            Commit();
+            try
+            {
+                // The outlet leaves the set before handleStateChanged runs, so the selected
+                // outlet gets its flags back from its own mode.
+                lock (_cyclingLock)
+                    _cyclingOutlets.Remove(outlet);
+
+                if (outlet == _currentOutlet)
+                {
+                    handleStateChanged(outlet);
+                    _properties["OutletState"].Value = getMode(outlet) + " " + getStatus(outlet);
+                }
+                refreshIcon(outlet);
+                TriggerCycleEvent(outlet, false);
+
+                Commit();
+            }
+            catch (Exception ex)
+            {
+                onException("handleCycleOff", ex);
+            }
+        }
+
+        /// <summary>
+        /// Icon slots exist only for outlets 1 to 18; other outlet numbers are skipped.
+        /// </summary>
+        void refreshIcon(int outlet)
+        {
+            if (outlet < 1 || outlet > 18) return;
+            _properties[string.Format("I{0:00}", outlet)].Value = getIcon(outlet);
         }
 
         protected override void onUpdate()
@@ -503,7 +641,18 @@
 
         int _currentOutlet { get; set; }
 
-        bool _cycling { get; set; }
+        /// <summary>
+        /// Outlet numbers with a cycle in progress, from onCycleOn until onCycleOff. Device
+        /// callbacks and commands may run on different threads, so access goes through the lock.
+        /// </summary>
+        readonly HashSet<int> _cyclingOutlets = new HashSet<int>();
+        readonly object _cyclingLock = new object();
+
+        bool isCycling(int outlet)
+        {
+            lock (_cyclingLock)
+                return _cyclingOutlets.Contains(outlet);
+        }
 
         /// <summary>
         /// This is called both by the select commands and by the device's onOutletChanged, and it
@@ -522,14 +671,20 @@
             Commit();
         }
         /// <summary>
-        /// This maps the outlet mode to the on, off, cycle and reset button flags. Enabled shows
-        /// all four, disabled shows none, and reset shows only reset. Any other mode leaves the
-        /// flags as they were.
+        /// This maps the outlet mode to the on, off, cycle and reset button flags. An outlet in
+        /// the middle of a cycle shows none. Otherwise enabled shows all four, disabled shows
+        /// none, and reset shows only reset. Any other mode leaves the flags as they were.
         /// </summary>
         void handleStateChanged(int outlet)
         {
-            if (_cycling)
+            if (isCycling(outlet))
+            {
+                _properties["eon"].Value = false;
+                _properties["eoff"].Value = false;
+                _properties["ecycle"].Value = false;
+                _properties["ereset"].Value = false;
                 return;
+            }
             switch (_device.Outlets[outlet].Mode)
             {
                 case eWattBoxMode.enabled:
@@ -555,10 +710,13 @@
 
         /// <summary>
         /// Green means enabled and powered, the generic icon means enabled and unpowered, yellow
-        /// means disabled and blue means reset. Any other mode shows the spinner.
+        /// means disabled and blue means reset. Any other mode, and any outlet in the middle of a
+        /// cycle, shows the spinner.
         /// </summary>
         string getIcon(int outlet)
         {
+            if (isCycling(outlet))
+                return "icSpinner";
             switch (_device.Outlets[outlet].Mode)
             {
                 case eWattBoxMode.enabled:
@@ -571,10 +729,13 @@
             return "icSpinner";
         }
         /// <summary>
-        /// Power status is reported only for an enabled outlet; other modes give an empty string.
+        /// An outlet in the middle of a cycle reports "CYCLING" whatever its mode. Otherwise power
+        /// status is reported only for an enabled outlet; other modes give an empty string.
         /// </summary>
         string getStatus(int outlet)
         {
+            if (isCycling(outlet))
+                return "CYCLING";
             switch (_device.Outlets[outlet].Mode)
             {
                 case eWattBoxMode.enabled:
